The mass load of entry numbers is harder to read than it needs to be. The query for the next unprocessed row is written out three times in Run, and the checks on a row are tangled with a running message text that is never used. The step that inserts an entry number also creates objects it never needs and sets its duplicate message twice. Please simplify this so that each rule stands in one place and can be changed safely. Row messages, validity flags, stopping, completion and the public members must all behave as they do today.

Run does three jobs in one body: it walks the unprocessed rows of a processing file, it decides whether each row is acceptable, and it records the outcome. The weakness is repetition and leftover state that hide a fairly short algorithm. Nothing here gives a wrong result, so my aim is a simpler shape with identical outcomes.

The clearest duplication is the call to SelectUnprocessRecordEntryNumberDataMassLoading with a filter holding IdProcess. It is written before the loop, again at the end of every pass, and once more after the loop. The three calls differ only in whether the object initializer has parentheses. If the filter ever needs a second criterion, all three must change together, and missing one would let the loop and the completion check disagree about what counts as unprocessed.

The second problem is logMessage. Each rejecting branch appends obj.LogMessage and a "<br> " to it, yet no branch reads the accumulated text. The catch block overwrites it before copying it to obj.LogMessage, and the end of the pass resets it to string.Empty. So the appended text never reaches the row. A reader still has to trace it through every branch to find that out, which is the real cost.

For the loop, I move the fetch into the while condition and put the query in one private method, SelectNextEntryNumberRow. The fetch before the loop and the fetch at the end of a pass are the same step, namely getting the next row, so one expression can serve both. An assignment inside a condition is sometimes frowned upon, but the explicit comparison with null keeps it readable, and the alternative of keeping a priming call would preserve part of the repetition I want to remove.

The number and order of queries do not change. For a file with two unprocessed rows, the present code fetches once before the loop, once after each row and once after the loop, which makes four queries. In the new form the condition is evaluated three times and the completion check adds one, so there are again four. If a stop is found on the first row, both forms run two. The fetch also stays outside the try block, so an exception from it still leaves Run instead of being written into a row.

I considered dropping the query after the loop as well, because obj is already null after a normal end and still holds a row after a break. I keep it, since the comment there states that a fresh select is intended, and another worker could probably finish the remaining rows between the break and the check. Testing obj alone would then leave the file unmarked where today it becomes Completed. That is a small difference, but a refactoring should not introduce it.

The checks on a row move to a private method, ProcessEntryNumberRow, which receives the row, the PatentXEntityBLL instance and the LoginInfo that Run already holds. Passing them in means there is no extra construction per row and the company filter comes from the same login object as before. The call sits inside the existing try block, so a failure in the patent lookup, in IsAmericanPatent or in InsertEntryNumber still ends up in the same catch.

Consider a row whose NumeroPatente is "9999999", with no such patent for the company. Today obj.LogMessage becomes the NotExistsPatent text, IsValid becomes false, and logMessage receives that text plus "<br> ", which is later discarded. In the new form obj.LogMessage and IsValid receive the same two values and there is no third string. A row with a known American patent and an EntryNumber of "   " gets the EntryNumberError text and false in both forms.

It is tempting to set IsValid once after the branches by testing whether LogMessage is blank. I leave the explicit false in the two rejecting branches, because deriving it would make the verdict depend on the resource text being non-empty. With a blank NotExistsPatent entry, a row that is rejected today would suddenly count as valid. Only the insert branch derives IsValid from the message, exactly as it does now, including the case where the row already carries a message when it is fetched.

In the catch block the text goes straight to obj.LogMessage. If ErrorLog.Insert returns 42, the row gets the AnErrorOccurredWithTheId text followed by 42, both before and after. IsValid is deliberately left untouched there, as the comment above the assignment says. Whether a failed row ought to be marked invalid is a separate question about behaviour, so I do not answer it here.

InsertEntryNumber has its own leftovers. It creates an EntryNumberDAL that it never uses, fills lstItems with an empty list that Select immediately replaces, and assigns obj.LogMessage twice in a row. For a duplicate with NumeroPatente "3456", the first assignment stores the EntryNumberAlreadyRegistered text with its "{0}" placeholder, and the second overwrites it with the text containing "3456". Only the second matters, so it is the one I keep. Removing the unused object assumes that its constructor has no side effect anyone relies on, which is probably so but worth a quick look.

The method stays public and keeps its ref parameter, even though it never assigns a new object to obj, because changing the signature could break code elsewhere. Two web pages create EntryNumberProcessFile with no arguments, and that continues to compile because I add no constructor. The new methods are private, and their names mention entry numbers so that a clash with a member of the base class is unlikely.

Tests should pin the outcome of each kind of row: unknown patent, blank entry number, duplicate, successful insert, and an exception during the checks, each with its LogMessage and, except for the exception, its IsValid. For the exception, the test should show that IsValid keeps the value it had. Two tests of the loop are also useful: one where all rows are consumed and the file becomes Completed, and one where a stop with rows remaining leaves the status alone. Counting the row queries in both would guard the order of fetches.

@@ -24,15 +24,13 @@
 
             EntryNumberBLL entryNumberBLL = new EntryNumberBLL(loginInfo);
             DAL.ProcessingFilesDAL processingFilesDAL = new DAL.ProcessingFilesDAL();
-            DataMassLoading_EntryNumbers obj = new DataMassLoading_EntryNumbers();
+            DataMassLoading_EntryNumbers obj;
             SupplyTrack.Objects.ProcessingFiles pfs = new ProcessingFiles();
             ProcessingFilesBLL processingFilesBLL = new ProcessingFilesBLL(loginInfo);
             PatentXEntityBLL patentXEntityBLL = new PatentXEntityBLL(loginInfo);
-            // The first row is fetched before the loop. The same select at the end of each pass
-            // fetches the next, and a null result ends the loop.
-            obj = entryNumberBLL.SelectUnprocessRecordEntryNumberDataMassLoading(new DataMassLoading_EntryNumbers { IdProcessingFile = IdProcess });
-            string logMessage = string.Empty;
-            while (obj != null)
+            // Each pass starts by fetching the next unprocessed row, and a null result ends the
+            // loop.
+            while ((obj = SelectNextEntryNumberRow(entryNumberBLL)) != null)
             {
                 // The status is read from storage on every row, so a Stopped or Failed status set
                 // elsewhere takes effect before the next row. pfs is replaced by the fetched
@@ -48,57 +46,64 @@
                 try
                 {
                     
-                    // The patent is looked up by number within the current company. Only the first
-                    // match is used, and it must pass IsAmericanPatent; otherwise the row gets the
-                    // not-exists message.
-                    PatentXEntity patentXEntity = patentXEntityBLL.SelectPatent(new PatentXEntityFinder() { Number = obj.NumeroPatente, IdCompany = loginInfo.IdCompany }).FirstOrDefault();
-                    if (patentXEntity == null || !patentXEntityBLL.IsAmericanPatent(patentXEntity))
-                    {
-                        obj.LogMessage = Resources.LogMessages.NotExistsPatent;
-                        obj.IsValid = false;
-                        logMessage = logMessage + obj.LogMessage + "<br> ";
-                    }
-                    else if (string.IsNullOrWhiteSpace(obj.EntryNumber))
-                    {
-                        obj.IsValid = false;
-                        obj.LogMessage = Resources.LogMessages.EntryNumberError;
-                        logMessage = logMessage + obj.LogMessage + "<br> ";
-                    }
-                    else
-                    {
-                        // InsertEntryNumber writes a message only when the entry number is a
-                        // duplicate, so an empty message means the row was inserted and is valid.
-                        InsertEntryNumber(ref obj, patentXEntity.IdPatent);
-                        obj.IsValid = string.IsNullOrWhiteSpace(obj.LogMessage);
-                        if (!obj.IsValid)
-                            logMessage = logMessage + obj.LogMessage + "<br> ";
-                    }
+                    ProcessEntryNumberRow(obj, patentXEntityBLL, loginInfo);
                 }
                 catch (Exception err)
                 {
                     // The exception is logged and its error id goes into the row's message.
                     // IsValid is not changed in this branch.
                     int errorLog = ErrorLog.Insert(err);
-                     logMessage = Resources.Errors.AnErrorOccurredWithTheId+ errorLog;
-                     obj.LogMessage = logMessage;
+                    obj.LogMessage = Resources.Errors.AnErrorOccurredWithTheId + errorLog;
                 }
                 // The counter advances for every row, whether it was valid, invalid or failed.
                 pfs.ProcessedRecords = ++ProcessedRecords;
                 processingFilesDAL.Update(pfs);
                 entryNumberBLL.UpdateEntryNumberDataMassLoading(obj);
-                obj = entryNumberBLL.SelectUnprocessRecordEntryNumberDataMassLoading(new DataMassLoading_EntryNumbers() { IdProcessingFile = IdProcess });
-                logMessage = string.Empty;
             }
             // A fresh select tells a finished run from one broken off by Stopped or Failed. Only
             // when no unprocessed row remains is the status set to Completed, with both timestamps
             // in UTC.
-            obj = entryNumberBLL.SelectUnprocessRecordEntryNumberDataMassLoading(new DataMassLoading_EntryNumbers() { IdProcessingFile = IdProcess });
-            if (obj == null)
+            if (SelectNextEntryNumberRow(entryNumberBLL) == null)
             {
                 pfs.ProcessStatusSTR = SupplyTrack.Enums.ProcessStatusTool.GetCode(SupplyTrack.Enums.ProcessStatusType.Completed);
                 pfs.LastModificationDateUTC = DateTime.UtcNow;
                 pfs.LastStatusChangedUTC = DateTime.UtcNow;
                 processingFilesDAL.UpdateStatusProcess(pfs);
+            }
+        }
+        /// <summary>
+        /// Fetches the next unprocessed row of this processing file, or null when none remains.
+        /// </summary>
+        private DataMassLoading_EntryNumbers SelectNextEntryNumberRow(EntryNumberBLL entryNumberBLL)
+        {
+            return entryNumberBLL.SelectUnprocessRecordEntryNumberDataMassLoading(new DataMassLoading_EntryNumbers { IdProcessingFile = IdProcess });
+        }
+        /// <summary>
+        /// Checks the row's patent and entry number and, when both are acceptable, calls
+        /// InsertEntryNumber. The outcome is left in the row's LogMessage and IsValid.
+        /// </summary>
+        private void ProcessEntryNumberRow(DataMassLoading_EntryNumbers obj, PatentXEntityBLL patentXEntityBLL, LoginInfo loginInfo)
+        {
+            // The patent is looked up by number within the current company. Only the first match
+            // is used, and it must pass IsAmericanPatent; otherwise the row gets the not-exists
+            // message.
+            PatentXEntity patentXEntity = patentXEntityBLL.SelectPatent(new PatentXEntityFinder() { Number = obj.NumeroPatente, IdCompany = loginInfo.IdCompany }).FirstOrDefault();
+            if (patentXEntity == null || !patentXEntityBLL.IsAmericanPatent(patentXEntity))
+            {
+                obj.LogMessage = Resources.LogMessages.NotExistsPatent;
+                obj.IsValid = false;
+            }
+            else if (string.IsNullOrWhiteSpace(obj.EntryNumber))
+            {
+                obj.LogMessage = Resources.LogMessages.EntryNumberError;
+                obj.IsValid = false;
+            }
+            else
+            {
+                // InsertEntryNumber writes a message only when the entry number is a duplicate,
+                // so an empty message means the row was inserted and is valid.
+                InsertEntryNumber(ref obj, patentXEntity.IdPatent);
+                obj.IsValid = string.IsNullOrWhiteSpace(obj.LogMessage);
             }
         }
         /// <summary>
@@ -110,18 +115,15 @@
         public void InsertEntryNumber(ref DataMassLoading_EntryNumbers obj, int idPatente)
         {
             LoginInfo loginInfo = LoginInfo.CurrentLoginInfo;
-            DAL.EntryNumberDAL entryNumberDAL = new DAL.EntryNumberDAL();
             EntryNumberBLL entryNumberBLL = new EntryNumberBLL(loginInfo);
             clsEntryNumber item = new clsEntryNumber();
-            IList<clsEntryNumber> lstItems = new List<clsEntryNumber>();
             item.EntryNumber = obj.EntryNumber;
             item.Origin = 'D';
             item.IdProcessingFile = obj.IdProcessingFile;
             item.IdPatente = idPatente;
-            lstItems = entryNumberBLL.Select(item);
+            IList<clsEntryNumber> lstItems = entryNumberBLL.Select(item);
             if (lstItems.Count > 0)
             {
-                obj.LogMessage = Resources.LogMessages.EntryNumberAlreadyRegistered;
                 obj.LogMessage = Resources.LogMessages.EntryNumberAlreadyRegistered.Replace("{0}", obj.NumeroPatente);
 
             }
